Large models make class boxes grow without bound. A box lists every constraint, every entry holder of a state, every line of an operation's action text and every lifeline occurrence, and nothing on the diagram node can shorten them. I want to set a `maxListEntries` tagged value on a node so that each of these lists stops after that many entries and ends with a line saying how many more there are. Reserved space must match what is drawn. Operation summary lines and documentation stay complete, and nodes without a positive whole number there render as today.

The lists in a class box are as long as the model makes them. The constraint list passes every constraint to `CreateListBlock`, the lifeline list does the same with every occurrence, the entry section loops over all of `entryHolders`, and an operation's action text becomes one element per line. None of these places asks the node how much the author of the diagram wants to see, so a rich model element produces a box that dominates the page.

The cost is more than visual clutter, because list lengths also feed sizing. For class elements the constraint count goes straight into `DiagramGenerator.ExtendBounds`, and the state renderer returns a line total made of holders, operations and action lines. Any shortening therefore has to happen before those numbers are taken. Hiding entries later, for instance with a style rule, would leave empty space reserved for lines nobody sees.

I want the setting on the diagram node and not on the model element. How much detail fits is a property of one drawing: the same class may appear in full on one diagram and abbreviated on another. Tagged values are already how a node carries such drawing options, so a `maxListEntries` tag fits without a new parameter on any of the render methods. Whoever calls them keeps the same signatures, and the constructor that `DiagramGenerator` uses is not involved.

One number for all four kinds of list seems enough. Separate tags for constraints, holders, actions and occurrences would give finer control, but a box normally shows only one or two of these, and four names are harder to remember than one. The limit applies to each list on its own: two operations with long action texts are each shortened to the limit, and they do not share a common budget.

Reading the tag needs a clear rule for bad input. A missing tag, text that is not a number, zero and negative numbers all mean no limit, which I express as `int.MaxValue` so that the comparison and `Take` need no special case. Treating zero as "show nothing" is tempting, but then a box would hold only a summary line, and hiding a list completely is a different wish from shortening it. Existing diagrams without the tag therefore keep their full lists.

Silently cutting a list would be misleading, since a reader could take three constraints for the whole set. So a shortened list ends with a line such as "... (+8 more)". That text contains nothing that needs HTML encoding, which matters because the constraint and occurrence strings are encoded before they reach `CreateListBlock`, and I add the summary after that step. It takes the same route as any other string in the list.

Three of the four lists are plain strings at the point where I can intervene, so a single helper, `LimitEntries`, serves them. It returns the complete list when the count is at or below the limit, and otherwise the first entries plus the summary. The entry holders are different, because each one becomes an element with its own `id` and a class built from its type. There I take the first holders as objects and add the summary as a separate element with the class `entry_more` and no `id`, since it stands for no single model element.

Take a class with 12 constraints whose list is being shown. Today all 12 are listed and the bottom is extended by (12 + 2) * 10 = 140. With `maxListEntries` set to 4, the list has four constraints and "... (+8 more)", five lines in all, and the extension becomes (5 + 2) * 10 = 70. Using the length of the shortened list in that formula, summary included, is what keeps the two in step. The right edge still moves by 10.

For a state, suppose five entry holders and one operation with a four-line action text that is displayed. The present total is 5 + 1 + 4 = 10. With a limit of 2, the holders give two lines plus a summary, the operation keeps its own line, and the actions give two lines plus a summary, so the total is 3 + 1 + 3 = 7. The "/entry" heading is not counted today, and I leave it that way, because changing it would move the size of every state box that lists entry holders.

I deliberately leave the operations' own lines alone. Each one names an operation and heads whatever actions follow, so dropping some would also drop their action lists, and a count of hidden lines would then mix two things. The action text is the part that can run long. The comment above the returned total does need mending, as it describes the sum in terms of all holders and all action lines.

There is one slightly odd boundary. When a list has exactly one entry more than the limit, the summary takes the same single line the hidden entry would have taken: "a\nb" with a limit of 1 shows "a" and "... (+1 more)", still two lines. I could show the last entry in that case, but then a limit of 4 sometimes yields five real entries. I prefer the exact meaning, and the box never becomes taller than the full list would make it.

Tests should pin down the boundary and the counts. A list at the limit has no summary line, one entry above it has one, and an absent, zero, negative or non-numeric tag gives the full list. For a state, the returned total should equal the number of lines drawn apart from the heading, with the holders and the actions shortened separately. For a class, the extended bottom should follow the shortened list. It still has to be checked whether the styles applied to these boxes want a rule for `entry_more`; without one the line probably just uses the surrounding text style.

@@ -6,6 +6,8 @@
  * state details are added straight into their placeholder, which is removed again if it ends up
  * with no child elements. RenderStateDetails also returns how many lines it added, so the caller
  * can size the box.
+ * A positive maxListEntries tagged value on the node shortens each constraint, entry holder, action
+ * and lifeline list to that many entries, followed by a line that tells how many are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,41 @@
 
 internal partial class ClassBoxSvgBuilder : DiagramComponentBase
 {
+    private const string MaxListEntriesTagName = "maxListEntries";
+
+    /// <summary>
+    /// Reads how many entries each list in the node's box may show. A missing, non-numeric, zero or
+    /// negative tagged value means no limit.
+    /// </summary>
+    private static int GetMaxListEntries(IMyGraphNode drawingNode)
+    {
+        string maxListEntries = drawingNode.GetTaggedValueByName(MaxListEntriesTagName)?.FirstOrDefault()?.Value;
+        int parsedMaxListEntries;
+        if (int.TryParse(maxListEntries, out parsedMaxListEntries) && parsedMaxListEntries > 0)
+            return parsedMaxListEntries;
+        return int.MaxValue;
+    }
+
+    private static string MoreEntriesText(int hiddenCount)
+    {
+        return $"... (+{hiddenCount} more)";
+    }
+
+    /// <summary>
+    /// Returns all entries if they fit the node's limit. Otherwise returns the first ones up to the
+    /// limit plus one summary line, so the Count of the result is the number of lines drawn.
+    /// </summary>
+    private static List<string> LimitEntries(IEnumerable<string> entries, IMyGraphNode drawingNode)
+    {
+        var allEntries = entries.ToList();
+        int maxListEntries = GetMaxListEntries(drawingNode);
+        if (allEntries.Count <= maxListEntries)
+            return allEntries;
+        var shownEntries = allEntries.Take(maxListEntries).ToList();
+        shownEntries.Add(MoreEntriesText(allEntries.Count - maxListEntries));
+        return shownEntries;
+    }
+
     /// <summary>
     /// Constraints are listed only when the owner's pattern property is "true" or the node's first
     /// emphasisColor tagged value is "true". Otherwise, or when there are no constraints,
@@ -40,14 +77,15 @@
                 var constraints = element.OwnedElements.OfType<IMyConstraint>().ToList();
                 if (constraints.Any())
                 {
-                    constraintGroup = CreateListBlock("{", constraints.Select(c => TextWithStereotypes(c).HtmlEncode()), "}");
+                    var constraintLines = LimitEntries(constraints.Select(c => TextWithStereotypes(c).HtmlEncode()), drawingNode);
+                    constraintGroup = CreateListBlock("{", constraintLines, "}");
                     if (element.UmlType == AllUmlTypes.Class)
                     {
                         constraintGroup.SetAttributeValue(PatternPropertyName, "constraint");
-                        // For class elements the diagram bounds grow to make room for the list.
-                        // With 3 constraints the bottom extends by (3 + 2) * 10 = 50 and the right
-                        // edge by 10.
-                        DiagramGenerator.ExtendBounds(drawingNode.Right() + 10L, drawingNode.Bottom() + ((constraints.Count + 2) * 10));
+                        // For class elements the diagram bounds grow to make room for the lines
+                        // shown, including the summary line of a shortened list. With 3 lines the
+                        // bottom extends by (3 + 2) * 10 = 50 and the right edge by 10.
+                        DiagramGenerator.ExtendBounds(drawingNode.Right() + 10L, drawingNode.Bottom() + ((constraintLines.Count + 2) * 10));
                     }
                 }
             }
@@ -127,7 +165,8 @@
                             new XAttribute("class", "entry"),
                             "/entry"
                         ));
-                        foreach (var entryHolder in entryHolders)
+                        var shownEntryHolders = entryHolders.Take(GetMaxListEntries(drawingNode)).ToList();
+                        foreach (var entryHolder in shownEntryHolders)
                         {
                             placeholderFeaturesElement.Add(new XElement(DiagramGenerator.XHtmlNs + HtmlPlaceholderForBlockContent,
                                 new XAttribute("id", entryHolder.Guid),
@@ -135,9 +174,18 @@
                                 entryHolder.Name.HtmlEncode()));
                         }
 
-                        // Adds one line per holder. The "/entry" heading added above is not
+                        // Adds one line per holder shown. The "/entry" heading added above is not
                         // counted.
-                        reservedLineCountForAttributesAndMethodsList += entryHolders.Count;
+                        reservedLineCountForAttributesAndMethodsList += shownEntryHolders.Count;
+                        int hiddenEntryHolderCount = entryHolders.Count - shownEntryHolders.Count;
+                        if (hiddenEntryHolderCount > 0)
+                        {
+                            // The summary stands for several holders, so it carries no id.
+                            placeholderFeaturesElement.Add(new XElement(DiagramGenerator.XHtmlNs + HtmlPlaceholderForBlockContent,
+                                new XAttribute("class", "entry_more"),
+                                MoreEntriesText(hiddenEntryHolderCount)));
+                            ++reservedLineCountForAttributesAndMethodsList;
+                        }
                     }
 
                     var allOperations = myState.OwnedElements.OfType<IMyOperation>();
@@ -161,7 +209,8 @@
                             defaultValue = operation.Method?.Name ?? "";
                         // Each newline starts a separate action line: "a\nb" yields two lines and
                         // adds 2 to the count, while an empty string still yields one empty line.
-                        var splittedValue = defaultValue.Split('\n');
+                        // The node's entry limit applies to each operation's action list separately.
+                        var splittedValue = LimitEntries(defaultValue.Split('\n'), drawingNode);
                         var actionLines = splittedValue.Select(k => new XElement(DiagramGenerator.XHtmlNs + HtmlPlaceholderForBlockContent,
                             new XAttribute("class", "actionContet"),
                             k)).ToList();
@@ -184,8 +233,9 @@
             }
         }
 
-        // The total is entry holders plus one line per operation plus its action lines. For
-        // example, two holders and one operation with a two-line command give 2 + 1 + 2 = 5.
+        // The total is the entry holders shown plus one line per operation plus its action lines
+        // shown. For example, two holders and one operation with a two-line command give
+        // 2 + 1 + 2 = 5. The summary line of a shortened list counts as one more line.
         return reservedLineCountForAttributesAndMethodsList;
     }
 
@@ -211,7 +261,8 @@
                     {
                         // Unlike the constraint list, this passes no opening text and
                         // "empty_constructor" as the closing argument.
-                        messageGroup = CreateListBlock(null, messages.Select(m => TextWithStereotypes(m).HtmlEncode()), "empty_constructor");
+                        var messageLines = LimitEntries(messages.Select(m => TextWithStereotypes(m).HtmlEncode()), drawingNode);
+                        messageGroup = CreateListBlock(null, messageLines, "empty_constructor");
                     }
                 }
             }
